Complex sample files with a missing I or Q value are handled badly. In the tab-separated format, one row with fewer than two columns ends parsing, so every good row after it is lost, and the error does not say which line is at fault. With separate files of unequal length, the surplus samples vanish without any message. Only the incomplete rows should be dropped, and their line numbers reported. Surplus samples, not counting blank lines, should raise the usual parse error, naming the longer file and how many were ignored. Each build should report only its own problems.

A complex vector needs an in-phase and a quadrature value for every sample, and the pair parsers disagree about what happens when one of the two is absent. The tab-separated parser gives up on the whole rest of the file. The two-file parser says nothing at all. In both cases the user ends up with a vector shorter than the data supplied and little or no help in finding out why.

In the tab-separated parser the cause is the try block around `values?[0]` and `values?[1]`. A row that splits into fewer than two tokens throws `IndexOutOfRangeException`, and the handler sets `isTabSeparatedFileInvalid` and then breaks out of the loop. The flag is a bool, so by the time the reporter builds its text the line number is gone. The reporter can only say that the tab separation formatting should be checked, although `lineNb` was known at the moment of failure.

Take a file with the three rows "0001 0002", "0003" and "0004 0005". Today the parser yields 1 and 2, fails on the second row and stops, so the third row never becomes a sample. With the new code, the second row has a `values.Length` of 1, its line number 2 goes into `lineWithMissingColumn`, and the loop carries on. The parser yields 1, 2, 4 and 5, and the message ends with "Missing a column on line(s) 2".

A length check with `continue` is the simplest way to get there. I could keep the try block and merely replace `break`, but a short row is an expected condition that a comparison expresses directly, and throwing once per bad row would become expensive now that parsing goes on. The `continue` skips the increment at the bottom of the loop, so `lineNb` has to be advanced in that branch too. Otherwise every later line number would be one too low for each dropped row.

I considered putting short rows into `lineWithInvalidSamples`, which already holds line numbers. That would report them as invalid samples, and the hint about column formatting would be lost. A missing column and an unparsable hex value call for different corrections by the user, so they get separate lists. The existing sentence about tab separation stays at the front of the message, with the line numbers appended.

A blank row in a tab-separated file also splits into fewer than two tokens. It is already treated as a format error today, and I keep it that way, with the difference that it now costs only itself. Accepting blank rows silently would be a separate decision about the format, and nothing here requires it.

In the two-file parser the cause is the loop condition, which calls `MoveNext` on both enumerators joined by `&&`. Once either file runs out, the condition is false and the loop ends exactly as it does when both files finish together. The information about which file still had data is discarded inside the condition itself. To keep it, I need the two results as separate variables, and both enumerators have to be advanced on every pass, without the short circuit that leaves the quadrature file untouched when the in-phase file ends first.

Suppose the first file holds four samples and the second holds two. Today the third pass advances the first file to its third line, finds the second file exhausted and leaves the loop, and the user gets two samples with no hint that two more were ignored. With the new code the third pass has `hasInPhase` true and `hasQuadrature` false. `CountRemainingSamples` counts the current line and the one after it, so `unmatchedInPhaseCount` becomes 2 and `unmatchedQuadratureCount` stays 0. The same two pairs are yielded, and the report says that the last 2 samples of the first file have no counterpart.

The surplus count has to skip blank lines. Text files often end with an extra empty line, and a pair of files that differs only in that respect loads quietly today. Raising a warning box for it would be a nuisance and would describe a loss that did not happen. `string.IsNullOrWhiteSpace` handles this, and it also covers lines that contain only spaces. Blank lines within the paired part are not affected, because they still go through the hex parse together with the line opposite them.

I do not want to reject unequal files outright or pad the shorter one with zeros. Rejecting would take away a vector that builds today, and padding would invent signal data. Keeping the paired rows and reporting the rest matches the way invalid hex values are already treated, where the bad line is dropped and recorded. The one visible difference for such files is the new validation error and its line in the warning box, which is the purpose of the change. Counting does read the longer file to its end, but that is one extra linear pass over lines that are otherwise ignored, and it checks `isDisposed` like the parser loops do.

The reporter needs care because an enumeration can run more than once per build. When `wasErrorReported` is already set, it drops whatever the repeated pass collected, and the new list and counts must be dropped there too. I move that reset into `ClearParseProblems` so that all the shared state is listed in one place. The line number formatting, with its limit of ten entries followed by ", and more.", moves into `FormatLineNumbers`, because both messages now need it. The invalid sample message keeps its wording.

There is a further trap with lists. A consumer that takes only as many values as it needs may stop before the parser reaches its report, and the line numbers gathered on that pass then stay in the field. `lineWithInvalidSamples` already has this weakness, and a second list would share it: a user who corrects the file and rebuilds could be told about rows that are no longer wrong. Whether the sample data constructors stop early still has to be checked, but calling `ClearParseProblems` next to `validation.ClearErrors(this)` at the start of a build makes the answer irrelevant for the next build.

When two files have both unequal lengths and unparsable lines, two errors are added with the same source text and the same `FileReadError` code. An odd-length interleaved file that also contains bad lines probably ends up in the same situation already, so I follow that pattern. The warning box is safe in any case, because it joins every entry of `errorList`. I also keep the two counts separate instead of using one signed number, since the reporter can then pick the longer file with a plain comparison.

Tests should pin down the three-row tab file above, including the values after the short row and the reported line 2, and a file with two short rows, which shows that line numbers do not drift. For separate files they should cover a surplus on each side, equal lengths with no error, and a difference made up only of trailing blank lines, also with no error. A last test should build from a broken tab file, correct the file, build again with the same instance and expect no error from the second build.

@@ -36,11 +36,13 @@
         {
             isDisposed = false;
             wasErrorReported = false;
-            // Each parser fills this list and the two flags below, and the reporter drains them,
-            // so they must start empty and clear.
+            // The parsers fill these two lists, the flag and the two counts below, and the
+            // reporter drains them, so they must start empty and clear.
             lineWithInvalidSamples = new List<int>();
+            lineWithMissingColumn = new List<int>();
             isInterleavedFileInvalid = false;
-            isTabSeparatedFileInvalid = false;
+            unmatchedInPhaseCount = 0;
+            unmatchedQuadratureCount = 0;
             isComplex = false;
 
             // The main file is always read. The format decides whether it is read as plain,
@@ -110,6 +112,7 @@
             // Resetting wasErrorReported lets a new build raise its own message box even if the
             // last build already reported.
             validation.ClearErrors(this);
+            ClearParseProblems();
             wasErrorReported = false;
 
             var inPhaseFilePath = fileNameParam.Data;
@@ -324,23 +327,18 @@
                 {
                     // A null separator array splits on any whitespace, so tabs and spaces both
                     // work and runs of them count as one.
-                    var values = it.Current?.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
-                    var inPhaseStringValue = string.Empty;
-                    var quadratureStringValue = string.Empty;
-
-                    try
-                    {
-                        // A line with fewer than two tokens, including a blank line, throws here.
-                        // That ends parsing for the rest of the file.
-                        inPhaseStringValue = values?[0];
-                        quadratureStringValue = values?[1];
-                    }
-                    catch (IndexOutOfRangeException e)
-                    {
-                        Trace.WriteLine($"Error occurred parsing tab separated file with file path {filePath}: {e}");
-                        isTabSeparatedFileInvalid = true;
-                        break;
-                    }
+                    var values = it.Current.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                    if (values.Length < 2)
+                    {
+                        // A row with fewer than two tokens, including a blank line, holds no
+                        // complete pair. Only that row is dropped and parsing goes on.
+                        lineWithMissingColumn.Add(lineNb);
+                        lineNb++;
+                        continue;
+                    }
+
+                    var inPhaseStringValue = values[0];
+                    var quadratureStringValue = values[1];
 
                     if (isUnsigned)
                     {
@@ -388,10 +386,19 @@
             using (var inPhaseValues = System.IO.File.ReadLines(filePath).GetEnumerator())
             using (var quadratureValues = System.IO.File.ReadLines(secondFilePath).GetEnumerator())
             {
-                // The loop ends at the shorter file. Extra lines in the longer file are dropped
-                // silently.
-                while (!isDisposed && inPhaseValues.MoveNext() && quadratureValues.MoveNext())
-                {
+                while (!isDisposed)
+                {
+                    var hasInPhase = inPhaseValues.MoveNext();
+                    var hasQuadrature = quadratureValues.MoveNext();
+                    if (!hasInPhase || !hasQuadrature)
+                    {
+                        // Pairing ends at the shorter file. What the longer file still holds is
+                        // counted, so the report can tell how much was left out.
+                        unmatchedInPhaseCount = CountRemainingSamples(inPhaseValues, hasInPhase);
+                        unmatchedQuadratureCount = CountRemainingSamples(quadratureValues, hasQuadrature);
+                        break;
+                    }
+
                     var inPhaseStringValue = inPhaseValues.Current;
                     var quadratureStringValue = quadratureValues.Current;
                     if (isUnsigned)
@@ -466,9 +473,7 @@
             // is dropped so the user is not warned twice.
             if (wasErrorReported)
             {
-                lineWithInvalidSamples.Clear();
-                isInterleavedFileInvalid = false;
-                isTabSeparatedFileInvalid = false;
+                ClearParseProblems();
                 return;
             }
 
@@ -484,19 +489,32 @@
                 wasErrorReported = true;
                 isInterleavedFileInvalid = false;
             }
-            if (isTabSeparatedFileInvalid)
-            {
-                var reason = $"Error parsing tab separated file - Please ensure tab separation formatting is correct";
+            if (lineWithMissingColumn.Any())
+            {
+                var reason = "Error parsing tab separated file - Please ensure tab separation formatting is correct. Missing a column on line(s) " + FormatLineNumbers(lineWithMissingColumn);
                 Trace.WriteLine($"{traceMessage} - {reason}");
                 errorList.Add(reason);
                 validation.AddError(this, "Text File " + fileNameParam.Data,
                     ValidationMessageCode.FileReadError, reason);
                 wasErrorReported = true;
-                isTabSeparatedFileInvalid = false;
+                lineWithMissingColumn.Clear();
+            }
+            if (unmatchedInPhaseCount > 0 || unmatchedQuadratureCount > 0)
+            {
+                // Only the longer file can have samples left over, so at most one count is set.
+                var longerFile = unmatchedInPhaseCount > 0 ? fileNameParam.Data : secondFileNameParam.Data;
+                var reason = $"Unequal file lengths : The last {unmatchedInPhaseCount + unmatchedQuadratureCount} sample(s) of {longerFile} have no counterpart and were ignored.";
+                Trace.WriteLine($"{traceMessage} - {reason}");
+                errorList.Add(reason);
+                validation.AddError(this, "Hex File " + fileNameParam.Data + " and " + secondFileNameParam.Data,
+                    ValidationMessageCode.FileReadError, reason);
+                wasErrorReported = true;
+                unmatchedInPhaseCount = 0;
+                unmatchedQuadratureCount = 0;
             }
             if (lineWithInvalidSamples.Any())
             {
-                var reason = $"Invalid samples on line(s) " + string.Join(", ", lineWithInvalidSamples.Take(10)) + (lineWithInvalidSamples.Count > 10 ? ", and more." : string.Empty);
+                var reason = "Invalid samples on line(s) " + FormatLineNumbers(lineWithInvalidSamples);
                 Trace.WriteLine($"{traceMessage} - {reason}");
                 errorList.Add(reason);
                 validation.AddError(this, "Hex File " + fileNameParam.Data + (fileFormatParam.Data == "Complex - Separate Files" ? " and " + secondFileNameParam.Data : string.Empty),
@@ -518,6 +536,42 @@
                 errorList.Clear();
             }
         }
+
+        /// <summary>
+        /// Drops all collected parse problems. An enumeration that was abandoned early leaves its
+        /// findings behind, so a new build also starts with this.
+        /// </summary>
+        private void ClearParseProblems()
+        {
+            lineWithInvalidSamples.Clear();
+            lineWithMissingColumn.Clear();
+            isInterleavedFileInvalid = false;
+            unmatchedInPhaseCount = 0;
+            unmatchedQuadratureCount = 0;
+        }
+
+        /// <summary>
+        /// Counts the current line and all lines after it. Blank lines hold no sample, so a
+        /// trailing empty line does not make two files unequal.
+        /// </summary>
+        private int CountRemainingSamples(IEnumerator<string> lines, bool hasCurrent)
+        {
+            var count = 0;
+            while (!isDisposed && hasCurrent)
+            {
+                if (!string.IsNullOrWhiteSpace(lines.Current))
+                {
+                    count++;
+                }
+                hasCurrent = lines.MoveNext();
+            }
+            return count;
+        }
+
+        private static string FormatLineNumbers(List<int> lineNumbers)
+        {
+            return string.Join(", ", lineNumbers.Take(10)) + (lineNumbers.Count > 10 ? ", and more." : string.Empty);
+        }
         #endregion Private methods
 
         #region Private variables
@@ -530,7 +584,15 @@
         /// </summary>
         private readonly List<int> lineWithInvalidSamples;
         private bool isInterleavedFileInvalid;
-        private bool isTabSeparatedFileInvalid;
+        /// <summary>
+        /// Rows of a tab-separated file that have fewer than two columns.
+        /// </summary>
+        private readonly List<int> lineWithMissingColumn;
+        /// <summary>
+        /// Samples at the end of the longer of two separate files that have no partner.
+        /// </summary>
+        private int unmatchedInPhaseCount;
+        private int unmatchedQuadratureCount;
         /// <summary>
         /// Set in DoBuildVector and read by the single-file ParseFile during its lazy enumeration.
         /// </summary>
